The inline promotion row can keep the colors of a theme it no longer uses. When the current color theme has no usable "dk_quick_link" style, the text, background and border stay as the previous theme left them, so the same theme looks different depending on what was shown before. The same happens when the theme is cleared and the application resources lack the style. The row's colors should depend only on the current theme: its own quick link style first, then the application-wide one, and otherwise the colors the row starts with.

UpdateStyle is where the row gets its colors. It picks one dictionary, ColorTheme when there is one and the application resources when ColorTheme is null, and looks for "dk_quick_link" in it. If the entry is there and is a Style, three colors are copied out to the label and the two boxes. If not, the method ends without touching any of them, and the comment above the lookup says so openly: the current colors stay unchanged.

That would be harmless if the row were only ever styled once. According to the header comment, though, UpdateStyle runs after construction, after a button is assigned, and whenever ColorTheme or DynamicColorThemeName changes. On any run after the first, the current colors are whatever an earlier theme put there. Leaving them alone is therefore not a neutral default; it carries state over from a theme that is no longer set.

There are two causes, and they sit close together. The first is that the choice between ColorTheme and the application resources is made on whether ColorTheme is null, not on whether it holds the style. A theme that defines other things but no quick link style blocks the application-wide one from being considered at all. The second is that there is no outcome for the case where no style is found, so the old values survive by omission.

Take a theme A whose quick link style has white text, a navy background and a blue border, a theme B with no "dk_quick_link" entry, and application resources whose style has black text, a light grey background and a dark grey border. Under the present lines, setting A gives white, navy and blue. Setting B then makes resources equal to B, TryGetValue returns false, and the row still shows white on navy with a blue border. A row that goes to B straight from the application colors shows black on light grey instead. One theme gives two looks, decided by history.

With the new lookup, B fails to supply a style, the application resources are asked next, and the row becomes black on light grey with a dark grey border in both sequences. If the application resources have no such style either, the background goes back to Grey 800 and the border to Grey 700, the values the boxes are built with, and the text returns to the color the label has before any quick link style is applied. Going from A to a null theme with no application style ends in the same place, where today it would stay navy.

The lookup becomes a small helper that takes a dictionary and returns its quick link style or null, so that the two sources can be chained with the null-coalescing operator. Accepting a null dictionary is part of its job, because ColorTheme is legitimately null for a row without a theme. Using a type check on the value also means that an entry under that key that is not a Style counts as absent and the search moves on, where at present it ends the search with the old colors in place.

I consider simply resetting the three colors at the top of UpdateStyle and leaving the rest alone. It would remove the leftovers, but a theme without the style would then drop to the built-in greys even when the application has a perfectly good quick link style, which is a poor reading of the fallback that already exists for a null theme. It would also set every color twice on each ordinary run. Deciding first and then writing once is cleaner, and a single method that takes all three colors makes it hard to update one and forget another.

The built-in colors need a home that both the constructor and UpdateStyle can use. For the border and background I give the two ArenaColors lookups names and use those names in the box initializers too, so that the starting look and the fallback cannot drift apart. The text color is different: it is not written as a literal next to the boxes and probably comes from the label's own style. I read it from the label once, just before _isConstructed is set. That position matters, because UpdateStyle returns early until that flag is true, so nothing can have painted the label through it yet.

Mixing sources color by color is something I leave out on purpose. When a style is found, all three values are taken from it exactly as today, even if it does not define one of them. What StylesUtil.GetStyleValue returns for a missing setter would have to be checked before building anything on it, and blending one theme's text with another's background could easily produce an unreadable row.

The button is not affected. It still receives ColorTheme itself, whatever that is, before the row's colors are worked out. A theme without a quick link style may well carry button styles, so replacing it with the application resources for the button would be wrong. The fallback concerns only the three colors that the row paints itself.

For callers, nothing differs when the current theme has the style, or when there is no theme and the application has it. The visible difference is limited to the cases where the style is missing or of the wrong type, and there the row now changes color where it used to keep the old ones. The header comment and the comment on the lookup both describe the old rule, so they have to be rewritten along with the logic.

A test should set a theme with the style and then one without it, and expect the application's three colors. It should repeat the switch with no application style and expect Grey 700, Grey 800 and the label's initial text color. A third case should put something other than a Style under the key and expect the same fallback. Most useful of all is comparing two rows that reach the same theme by different routes, since identical colors there are the property being restored.

@@ -1,8 +1,9 @@
 /*
  * Shows a 60-unit-high tappable promotion row made of a rounded border, a background box, an icon,
  * an uppercased two-line description and an optional opt-in button in the right-hand column. The
- * row's colors come from a "dk_quick_link" style, looked up in ColorTheme or, when ColorTheme is
- * null, in the application resources. UpdateStyle re-reads that style and copies the theme to the
+ * row's colors come from a "dk_quick_link" style, looked up in ColorTheme first and then in the
+ * application resources. When neither has one, the row goes back to the colors it is built with.
+ * UpdateStyle looks that style up again, reapplies the colors and copies the theme to the
  * button. It runs after construction, after a button is assigned, and whenever ColorTheme or
  * DynamicColorThemeName changes.
  */
@@ -27,7 +28,18 @@
 		/// </summary>
 		bool _isConstructed;
 
+		/// <summary>
+		/// Text color the label has before any quick link style is applied. Used again when no such
+		/// style can be found.
+		/// </summary>
+		Color _defaultTextColor;
+
 		const string ColorThemeName = "ArenaInlinePromotionThemedColor";
+		const string QuickLinkStyleName = "dk_quick_link";
+
+		// The boxes start with these colors and return to them when no quick link style can be found.
+		static Color DefaultBorderColor => ArenaColors.Get(ColorName.Grey, 700);
+		static Color DefaultBackgroundColor => ArenaColors.Get(ColorName.Grey, 800);
 
 		public InlinePromotion()
 		{
@@ -45,7 +57,7 @@
 
 			_border = new BoxView
 			{
-				Color = ArenaColors.Get(ColorName.Grey, 700),
+				Color = DefaultBorderColor,
 				CornerRadius = 8.25f,
 				HeightRequest = 36
 			};
@@ -54,7 +66,7 @@
 			// radius. It is drawn over the border, so the border color can only show at the edges.
 			_background = new BoxView
 			{
-				Color = ArenaColors.Get(ColorName.Grey, 800),
+				Color = DefaultBackgroundColor,
 				CornerRadius = 7.75f,
 				Margin = 0.25
 			};
@@ -86,6 +98,10 @@
 			Children.Add(icon);
 			Children.Add(_description);
 
+			// Has to be read before the first effective UpdateStyle call, which overwrites the
+			// label's text color.
+			_defaultTextColor = _description.TextColor;
+
 			_isConstructed = true;
 			UpdateStyle();
 		}
@@ -98,21 +114,39 @@
 			var button = OptInButton;
 			if (button != null) button.ColorTheme = ColorTheme;
 
-			// Falls back to the application-wide resources when no theme is set. If
-			// "dk_quick_link" is missing or is not a Style, the current colors stay unchanged.
-			var resources = ColorTheme ?? Application.Current.Resources;
-
-			if (resources.TryGetValue("dk_quick_link", out var o) && o is Style style)
-			{
-				var color = StylesUtil.GetStyleValue<Color>(style, QuickLinkStyleModel.TextColorProperty);
-				_description.TextColor = color;
-
-				var background = StylesUtil.GetStyleValue<Color>(style, QuickLinkStyleModel.BackgroundColorProperty);
-				_background.Color = background;
-
-				var border = StylesUtil.GetStyleValue<Color>(style, QuickLinkStyleModel.BorderColorProperty);
-				_border.Color = border;
-			}
+			// Falls back to the application-wide resources when there is no theme or when the theme
+			// has no quick link style of its own.
+			var style = GetQuickLinkStyle(ColorTheme) ?? GetQuickLinkStyle(Application.Current.Resources);
+
+			if (style != null)
+			{
+				ApplyColors(
+					StylesUtil.GetStyleValue<Color>(style, QuickLinkStyleModel.TextColorProperty),
+					StylesUtil.GetStyleValue<Color>(style, QuickLinkStyleModel.BackgroundColorProperty),
+					StylesUtil.GetStyleValue<Color>(style, QuickLinkStyleModel.BorderColorProperty));
+			}
+			else
+			{
+				// Every color is set here too, so that none is left over from an earlier theme.
+				ApplyColors(_defaultTextColor, DefaultBackgroundColor, DefaultBorderColor);
+			}
+		}
+
+		/// <summary>
+		/// Returns the quick link style held by the given resources, or null when there are no
+		/// resources, the entry is missing or the entry is not a Style.
+		/// </summary>
+		static Style GetQuickLinkStyle(ResourceDictionary resources)
+		{
+			if (resources != null && resources.TryGetValue(QuickLinkStyleName, out var value)) return value as Style;
+			return null;
+		}
+
+		void ApplyColors(Color text, Color background, Color border)
+		{
+			_description.TextColor = text;
+			_background.Color = background;
+			_border.Color = border;
 		}
 
 		public PromoButton OptInButton
